The legacy features page makes administrators read every row of its table to learn what is left to do. In-use, clear and unknown features are mixed in one long list, so it is easy to miss the few that matter.

Once a detection run exists, the page should open with a summary above the table. It should say how many features are in use and how many have an unknown status, out of the total, and link each one to its help section. If nothing is in use, it should say so plainly. The table itself should stay as it is.

The page already has everything an administrator needs to plan the removal work, but it only gives it out row by row. Each call to CreateLegacyFeatureRow turns a nullable flag into a badge: true becomes "In-use", false becomes "OK" and null becomes "Unknown". Nothing looks at those flags together, so the page never says how much is left. The reader has to scan the status column and keep count.

The cause is structural. The rows are built inline as arguments to the StyledTable constructor, and the flag passed to each row is used once for the badge and then lost. By the time the table is added to the content container, no code holds a set of features it could count. Whatever I do has to keep the name, the status and the help anchor somewhere past the creation of the row.

One option is to compute the counts separately, from a second array of the same configuration flags. I don't like that. It would be a second list of features beside the table, and the first person to add a row without touching the array would make the summary wrong, with no compiler error to catch it. The summary should come from the very values the rows display.

Another option is to describe the features as data and generate the rows in a loop. That is tidy, but it rewrites every row and changes how rows reach StyledTable, which today gets them as separate constructor arguments. I would have to check that its constructor treats a prepared collection the same way. The gain does not justify that when the goal is a summary and the table is meant to stay put.

So I let CreateLegacyFeatureRow record each feature as it builds the row. A small private class, LegacyFeature, holds the name, the nullable status and the anchor, and the page keeps a list of them. Every row goes through that method, so a row added later is counted without further work. The cost is that a method named for creating a row now has a side effect, and I state that in its summary comment.

That choice brings an ordering constraint. The list is only full after all the rows exist, yet the summary has to appear above the table. Today the table is constructed directly inside content.Controls.Add, which leaves no moment between the two. I hold the table in a local variable, featuresTable, then call AddStatusSummary, then add the table. C# evaluates constructor arguments from left to right, so the recorded order is the same as the row order and the summary links follow the table.

The nullable flag needs care. A test for "not true" would lump null in with false and report an unknown feature as clear. The comment above the table says variable syntax always passes null, so that mistake would affect every visit to the page once a detection run exists. I therefore select in-use features with Exists == true and unknown ones with Exists == null, and derive the count of clear ones by subtracting both from the total.

Take four features as an example: Agents with true, Scripts with true, Extensions with false and Variable Syntax with null. Under the present lines the reader gets four rows with two "In-use" badges, one "OK" and one "Unknown", and nothing else. Under the new lines a warning box comes first, reading "Legacy features in use: 2 of 4. Each link explains how to replace the feature." and holding links named Agents and Scripts. An information box follows with "Legacy features with unknown status: 1 of 4. Check these by hand." and a Variable Syntax link. The same four rows come after that.

Now let Agents and Scripts be false as well. Nothing is in use, three features are clear and one is unknown. The warning box is replaced by a paragraph saying that the last detection run found no legacy features in use, with 3 checked, and the unknown box still follows. I word it as a finding of the last run on purpose, because the flags are only as current as that run and the page should not promise more than that.

If every flag were null, there would be neither an in-use feature nor a clear one. Saying that nothing was found in use would be misleading there, since nothing was actually determined. The paragraph therefore depends on notInUse being above zero, and in that case only the unknown box appears. The wording puts the number after a colon, so a count of one reads as well as a count of several and I need no plural handling.

For the boxes I reuse the combination of an InfoBox with a paragraph and an ActionButtonContainer, with the " | " spans the rows already put between their links. CreateSummaryBox builds the container from the first feature and then appends a separator and a link for each of the rest, so there is no leading or trailing separator. It needs at least one feature, and both callers check the count before calling it. That condition is written in its comment.

The help links should not be put together in two places. The row currently concatenates KbArticleUrl with its anchor and sets the target to a new tab. I move that into CreateKbLink, which takes the anchor and the text. The row passes "learn more" and gets the same link as before; for the summary the text is the feature name. For Agents, both point at the article address followed by "#agents".

The migrate and delete links stay in the rows only. They are modal actions that change things, and repeating them in a summary would offer the same operation twice on one page. A link to the explanation is the right first step, and the row below still has the action. Nothing changes for callers either: the in-progress execution page returns here through BuildUrl, which I leave alone.

A test should pin down the split of the three states first: true, false and null must give one in use, one clear and one unknown, with null never counted as clear. It should also check that the summary comes before the table, that links keep row order, that a single listed feature produces no separator, and that all-false and all-null flags give the paragraph and no paragraph respectively. One more check is worth having: a row's "learn more" link keeps its address and target.

@@ -2,11 +2,14 @@
  * Renders the administration dashboard for legacy features. It shows when the detection job last
  * ran and offers a button that queues a new run. Once a run exists, it lists each legacy feature
  * with its in-use status from BuildMasterConfig.Legacy, plus links to migrate, delete or read
- * more. The page only reads the flags and the last run's id from configuration. The detection
+ * more. A summary above that list names the features that are in use and those whose status is
+ * unknown. The page only reads the flags and the last run's id from configuration. The detection
  * itself happens in a separate manual execution started from the button, so the table is only as
  * current as that last run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility.ManualExecutions;
@@ -42,6 +45,12 @@
         private const string KbArticleUrl = "https://docs.vendor.example/docs/buildmaster/installation-and-maintenance/legacy-features";
 
         /// <summary>
+        /// Every feature that has a table row, in row order. CreateLegacyFeatureRow fills it, so the
+        /// summary always counts exactly what the table shows.
+        /// </summary>
+        private readonly List<LegacyFeature> features = new List<LegacyFeature>();
+
+        /// <summary>
         /// Gives other pages this page's address without hard-coding it.
         /// </summary>
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<LegacyFeaturesOverviewPage>();
@@ -125,7 +134,9 @@
             // detection run stored. Only two rows carry extra actions: extension configurations
             // get a delete link and variable syntax gets a migrate link for configuration files.
             // Variable syntax passes null as its flag, so that row always shows 'Unknown'.
-            content.Controls.Add(
+            // The table is built before it is added, because creating its rows records the
+            // features that the summary above it reports on.
+            var featuresTable =
                 new StyledTable(
                     new StyledTableHeaderRow(
                         "Legacy Feature",
@@ -234,11 +245,53 @@
                 )
                 {
                     Class = "features"
-                }
-            );
-        }
-
-        /// <summary>
+                };
+
+            this.AddStatusSummary(content);
+            content.Controls.Add(featuresTable);
+        }
+
+        /// <summary>
+        /// Adds the overview of what is left to do, based on the recorded features. Features in use
+        /// and features with an unknown status get a box each; an unknown status is never counted
+        /// as clear.
+        /// </summary>
+        private void AddStatusSummary(ContentContainer content)
+        {
+            var inUse = this.features.Where(f => f.Exists == true).ToList();
+            var unknown = this.features.Where(f => f.Exists == null).ToList();
+            int notInUse = this.features.Count - inUse.Count - unknown.Count;
+
+            if (inUse.Count > 0)
+            {
+                content.Controls.Add(
+                    CreateSummaryBox(
+                        "Legacy features in use: " + inUse.Count + " of " + this.features.Count + ". Each link explains how to replace the feature.",
+                        InfoBoxType.Warning,
+                        inUse
+                    )
+                );
+            }
+            else if (notInUse > 0)
+            {
+                // Skipped when every status is unknown, since nothing was determined then.
+                content.Controls.Add(new P("The last detection run found no legacy features in use (" + notInUse + " checked)."));
+            }
+
+            if (unknown.Count > 0)
+            {
+                content.Controls.Add(
+                    CreateSummaryBox(
+                        "Legacy features with unknown status: " + unknown.Count + " of " + this.features.Count + ". Check these by hand.",
+                        InfoBoxType.Information,
+                        unknown
+                    )
+                );
+            }
+        }
+
+        /// <summary>
+        /// Records the feature for the summary and returns its table row.
         /// exists picks the status badge: true gives an 'In-use' warning, false gives 'OK' and null
         /// gives 'Unknown'. The migrate and delete links, each with its trailing ' | ' separator,
         /// are shown only when their URL is given. A row with neither, such as Agents, shows just
@@ -246,6 +299,8 @@
         /// </summary>
         private StyledTableRow CreateLegacyFeatureRow(string name, string description, bool? exists, string kbAnchor, string migrateUrl = null, string deleteUrl = null)
         {
+            this.features.Add(new LegacyFeature(name, exists, kbAnchor));
+
             return new StyledTableRow(
                 name,
                 description,
@@ -255,9 +310,48 @@
                     new Span(" | ") { Visible = migrateUrl != null },
                     new ModalHyperLink(deleteUrl, "delete") { Visible = deleteUrl != null },
                     new Span(" | ") { Visible = deleteUrl != null },
-                    new A(KbArticleUrl + kbAnchor, "learn more") { Target = "_blank" }
+                    CreateKbLink(kbAnchor, "learn more")
                 )
             );
+        }
+
+        /// <summary>
+        /// Builds one summary box with a help link per listed feature. The list must hold at least
+        /// one feature.
+        /// </summary>
+        private static InfoBox CreateSummaryBox(string text, InfoBoxType boxType, List<LegacyFeature> listed)
+        {
+            var links = new ActionButtonContainer(CreateKbLink(listed[0].KbAnchor, listed[0].Name));
+            foreach (var feature in listed.Skip(1))
+            {
+                links.Controls.Add(new Span(" | "));
+                links.Controls.Add(CreateKbLink(feature.KbAnchor, feature.Name));
+            }
+
+            return new InfoBox(new P(text), links) { BoxType = boxType };
+        }
+
+        /// <summary>
+        /// Links to one section of the help article, in a new tab.
+        /// </summary>
+        private static A CreateKbLink(string kbAnchor, string text) => new A(KbArticleUrl + kbAnchor, text) { Target = "_blank" };
+
+        /// <summary>
+        /// What the summary needs to know about a table row. Exists is null when the status is
+        /// unknown.
+        /// </summary>
+        private sealed class LegacyFeature
+        {
+            public LegacyFeature(string name, bool? exists, string kbAnchor)
+            {
+                this.Name = name;
+                this.Exists = exists;
+                this.KbAnchor = kbAnchor;
+            }
+
+            public string Name { get; }
+            public bool? Exists { get; }
+            public string KbAnchor { get; }
         }
     }
 }
